Values that pass through the registry helper lose their stored form. An expandable string comes back with its environment variables already filled in, and writing lets the registry class pick the type from the .NET object, so the value ends up as a plain string with one machine's paths frozen into it. Callers should be able to read such a string as stored, find out which kind a value has (unknown if the key or value is missing), and choose the kind when writing. Existing calls must keep their present results, so that settings can be read and put back unharmed.

ReadValue opens the key and calls GetValue with only a name and a default. That form of GetValue replaces environment variables in a REG_EXPAND_SZ value before handing it back, and nothing in the signature lets a caller ask for anything else. WriteValue ends in SetValue with a name and an object, and that form infers the registry type from the .NET type. An int becomes a DWORD, a string array a multi-string, a byte array binary, and nearly everything else a plain string. Each half is convenient alone, but together they mean that reading a value and writing it back can change it.

Take a value stored as an expandable string with the content %USERPROFILE%\Data, on a machine where that variable is C:\Users\demo. Today ReadValue returns C:\Users\demo\Data, and passing that to WriteValue stores a REG_SZ holding the literal path. With the new lines, a read with expandVariables set to false returns %USERPROFILE%\Data, ReadValueKind returns ExpandString, and a write with that kind stores the same text under the same type. The round trip then leaves the value as it was.

A second case needs no variables at all. If a caller passes the long 5000000000 to WriteValue today, the inference has no rule for long, so the registry receives the string "5000000000". Passing RegistryValueKind.QWord to the new form stores a real 64-bit number. The kind choice is therefore useful beyond expandable strings, and I see no reason to narrow it to a single flag for them.

I considered having WriteValue look up the kind of an existing value and keep it. That would change what present callers get: a string written over a DWORD would suddenly fail or be converted. An explicit kind leaves the decision with the caller. I also prefer RegistryValueKind and RegistryValueOptions from Microsoft.Win32, which the file already imports, over an enum of our own. The options stay behind a bool because there is only one choice to make when reading.

For compatibility I keep the old signatures as overloads that pass on to the new ones, instead of adding optional parameters, so already compiled callers keep binding as well. The dialog reads several values under HKEY_CURRENT_USER through the four-argument ReadValue and converts the results to strings; those calls go through with expansion on, and RegistryValueOptions.None is what the two-argument GetValue uses anyway. Likewise RegistryValueKind.Unknown asks SetValue for the same inference as the form without a kind, so the five-argument WriteValue stores what it stores now.

ReadValueKind needs care with missing entries, because GetValueKind throws when the value does not exist. I check first that the key opens and that GetValue yields something other than null, and return Unknown otherwise. That matches the way ReadValue treats a missing key as an ordinary outcome, and it fits the write side: handing Unknown to WriteValue simply falls back to inference, so a caller copying settings needs no special branch for a value that is not there yet. An empty string is not null, so an existing empty value still reports its kind.

Choosing a kind that does not fit the object, such as DWord with the text abc, makes SetValue throw an ArgumentException. I let that reach the caller, since quietly storing another type would defeat the purpose. The key is opened or created before that point, so with createIfNotExist set a failed write can leave an empty key behind; an object the inference rejects can already do that today. A missing key without creation still ends in the translated exception.

Tests should work under a scratch key in the current user hive. They should pin the expandable round trip, both the expanded and the raw read of the same value, Unknown for a missing key and for a missing value, and a long stored as QWord. Just as important, they should show that the shorter overloads still expand on reading and still store an int as a DWORD and a string as a plain string. The header comment also needs a sentence on this.

@@ -3,6 +3,8 @@
  * hive chosen through the RegistryRootKeys enum. Each public method first maps the enum to a root
  * key with GetRegistryRootKey. The write and delete methods throw a translated key-not-found
  * exception when the target key cannot be opened.
+ * Expandable strings can be read as stored, and the kind of a value can be queried and set, so
+ * that a value can be read and written back without changing its form.
  */
 using Microsoft.Win32;
 using System;
@@ -59,18 +61,54 @@
 		/// </summary>
 		static public object ReadValue(RegistryRootKeys rootKey, string keyPath, string valueName, object defaultValue)
 		{
+			return ReadValue(rootKey, keyPath, valueName, defaultValue, true);
+		}
+
+		/// <summary>
+		/// As above; with expandVariables set to false, an expandable string is returned as stored,
+		/// with its environment variables left in place.
+		/// </summary>
+		static public object ReadValue(RegistryRootKeys rootKey, string keyPath, string valueName, object defaultValue, bool expandVariables)
+		{
 			RegistryKey regK = GetRegistryRootKey(rootKey).OpenSubKey(keyPath);
 			object ret = defaultValue;
 
 			if (regK != null)
 			{
-				ret = regK.GetValue(valueName, defaultValue);
+				RegistryValueOptions options = expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+				ret = regK.GetValue(valueName, defaultValue, options);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the kind under which the value is stored, or Unknown when either the key or the
+		/// value is missing.
+		/// </summary>
+		static public RegistryValueKind ReadValueKind(RegistryRootKeys rootKey, string keyPath, string valueName)
+		{
+			RegistryKey regK = GetRegistryRootKey(rootKey).OpenSubKey(keyPath);
+			RegistryValueKind ret = RegistryValueKind.Unknown;
+
+			// GetValueKind throws for a missing value, so its presence is checked first.
+			if ((regK != null) && (regK.GetValue(valueName) != null))
+			{
+				ret = regK.GetValueKind(valueName);
 			}
 
 			return ret;
 		}
 
 		static public void WriteValue(RegistryRootKeys rootKey, string keyPath, string valueName, object value, bool createIfNotExist)
+		{
+			WriteValue(rootKey, keyPath, valueName, value, createIfNotExist, RegistryValueKind.Unknown);
+		}
+
+		/// <summary>
+		/// Stores the value under the given kind; Unknown derives the kind from the type of value.
+		/// </summary>
+		static public void WriteValue(RegistryRootKeys rootKey, string keyPath, string valueName, object value, bool createIfNotExist, RegistryValueKind valueKind)
 		{
 			RegistryKey regK = GetRegistryRootKey(rootKey);
 			string[] keyArray = keyPath.Split('\\');
@@ -95,7 +133,7 @@
 
 			if (regK != null)
 			{
-				regK.SetValue(valueName, value);
+				regK.SetValue(valueName, value, valueKind);
 			}
 			else
 				throw new Exception(Sprachtools.Translate("Schlüssel {0}\\{1} nicht gefunden", rootKey.ToString(), keyPath));
